In the event story voice list, events that share a start time have no defined order between them. Tapping the sort button or changing the filter can therefore shuffle those banners unpredictably. Events with equal start times should have a fixed order that reverses with the sort direction. Each banner acts on one event, so a row should stay where the user expects it.

SortByStartTime returns 0 whenever leftInfo.StartTime equals rightInfo.StartTime, whichever way the sort icon points. The list is probably ordered with List.Sort, which the .NET documentation describes as unstable: elements that compare as equal may come out in any relative order. So for events that start together, the comparer leaves the result to the sort algorithm and to whatever arrangement the list had before. The sort and filter rebuilds mentioned in the header each give it another chance to move those rows.

Take two events that both start at 100, with ids 7 and 9. Today the comparison gives 0 with the icon up and 0 with it flipped, so neither direction says which comes first. With a second key on MstEventId, comparing 7 with 9 gives a negative result with the icon up, so 7 comes first, and a positive one with the icon flipped, so 9 comes first. Events with different start times keep their present results: left 5 against right 3 still gives 1 with the icon up and -1 with it flipped.

The alternative would be to switch to a stable sort. That only preserves the incoming order, so the position of tied events would still depend on how the list was built before sorting, and each place that sorts would have to change. Settling the tie inside the comparer covers everything that uses it, and the event id is a natural choice because it identifies the event itself. I compare ids with CompareTo, which suits the numeric id this probably is, while StartTime keeps the same operators it is compared with now.

The present body tests IsSortOrderIconUp twice in each unequal branch, and adding the id to that shape would mean another pair. I prefer to work out the ascending result first and negate it once when the icon is flipped. That makes descending the exact mirror of ascending, ties included, and leaves the direction in a single expression. The comparer also stays consistent: swapping left and right swaps the sign in either direction. The summary above the method and the header's description of the sort both need to mention the second key.

Two entries with the same start time and the same id would still compare as 0. That is acceptable if each event appears once, which I expect but which still has to be checked against the server's list. A test should pin down a tie with different ids in both directions, the unequal start times in both directions, and that sorting several tied events from different initial arrangements ends in the same order.

@@ -2,7 +2,8 @@
  * Menu screen that lists event story banners so the user can delete downloaded event voice data,
  * either for one event or for every event currently shown. Init requests the event list from the
  * server, wraps the response in MenuConfigLoader, filters it through PopupSelectPeriod using the
- * saved selection states, sorts it by start time and hands it to the banner list. The sort
+ * saved selection states, sorts it by start time, then by event id where start times are equal,
+ * and hands it to the banner list. The sort
  * direction is held only in the Y scale of the sort icon. Sort and filter rebuilds raise the touch
  * guard and loading count, which their list-loaded callbacks lower again.
  */
@@ -97,38 +98,22 @@
 
 	/// <summary>
 	/// With the icon up, earlier start times come first, e.g. left 5 and right 3 returns 1, so 3
-	/// sorts before 5; with the icon flipped the results invert.
+	/// sorts before 5; with the icon flipped the results invert. Equal start times are ordered by
+	/// event id in the same direction, because List.Sort is not stable and could otherwise shuffle
+	/// those events on every rebuild.
 	/// </summary>
 	private int SortByStartTime(IBannerData leftInfo, IBannerData rightInfo)
 	{
-		int num = 0;
+		int num;
 		if (leftInfo.StartTime == rightInfo.StartTime)
 		{
-			num = 0;
-		}
-		else if (leftInfo.StartTime > rightInfo.StartTime)
-		{
-			if (IsSortOrderIconUp)
-			{
-				num = 1;
-			}
-			if (!IsSortOrderIconUp)
-			{
-				num = -1;
-			}
+			num = leftInfo.MstEventId.CompareTo(rightInfo.MstEventId);
 		}
 		else
 		{
-			if (IsSortOrderIconUp)
-			{
-				num = -1;
-			}
-			if (!IsSortOrderIconUp)
-			{
-				num = 1;
-			}
+			num = leftInfo.StartTime > rightInfo.StartTime ? 1 : -1;
 		}
-		return num;
+		return IsSortOrderIconUp ? num : -num;
 	}
 
 	public void OnClickSort()
